Thunder powers misbehave when the caster has nobody to strike. In a scene where the caster is the only blob, MiniThunder still spawns a cloud and then probably fails while reading its target. Thunder still plays its throw sound and announces a cloud event even though no cloud is sent. When there is no valid target, both thunder powers should do nothing at all: no sound, no cloud and no event. MiniThunder should also never pick the caster itself as its target. This matters for solo or practice runs, and for the moments when opponents drop out of the blob list.

Both thunder branches in `Trigger` assume there is at least one other blob. MiniThunder plays "ThunderThrow" first. It then picks `targetId` 1, or 2 when `GameplayController.GetRank` reports the caster as first, and asks `GameplayController.GetBlob(targetId)` for the target. It spawns a cloud from the pool and immediately calls `target.GetComponent<Blob>()`. When only the caster is in play, the caster ranks first and the lookup asks for id 2. Presumably GetBlob returns null for an id with no blob, though that still has to be checked. If it does, the cloud has already left the pool when `target.GetComponent` throws, so an orphaned cloud sits above the caster with no target.

The Thunder branch does not crash when the caster is alone, but it misbehaves in a quieter way. It plays the sound, loops over `GameplayController.Blobs`, skips the caster, and then always publishes `PowerCloudEvent`. With the caster alone, the loop spawns nothing, yet the sound still plays and GameplayController still receives the event through `HandleEvent(PowerCloudEvent)`. So whatever it does there runs for a strike that never happened. The loop also dereferences each entry without checking it. A destroyed or empty entry in `Blobs` would make `target != p_blob.transform` true, and the code would then call GetComponent on nothing.

Both branches need the same question answered: is there a blob other than the caster? I want one small private static helper that walks `GameplayController.Blobs` and returns the first entry that is neither null nor the caster's transform, or null when there is none. Thunder uses it only as a gate at the top of its branch. If it returns null, the branch returns before the sound and the event. MiniThunder uses it as a fallback. The rank-based choice stays first, because it expresses the intended rule of aiming at the leader, or at the runner-up when the caster leads. If that lookup yields null or the caster itself, the helper supplies any other blob. If even that fails, the power returns. The sound call moves below the target resolution so that a power that does nothing stays silent.

I also guard against GetBlob handing back the caster. Whether ids always line up with ranks still has to be checked. If they ever don't, the cloud would chase its own sender, and falling back to another blob is clearly better. I considered making MiniThunder just pick any other blob from the list and dropping the rank logic. That would quietly change which opponent gets hit in a normal race, and nothing asks for that, so the rank choice stays as it is. I also keep early returns rather than nested conditions. `Trigger` has nothing after its if-else chain, so returning from inside a branch skips no shared work.

Take two examples. In a two-blob race where the caster ranks first, MiniThunder asks for id 2 and gets the other blob. That is neither null nor the caster, so the same target is used, the sound plays, and the cloud spawns one unit above the caster at z 1, just as today. Thunder spawns one cloud and publishes the event, also unchanged. With the caster alone, MiniThunder today plays the sound, spawns a cloud and then probably throws. Afterwards, the lookup gives null, the helper finds nothing, and the method returns with no sound and no spawn. Thunder today plays the sound and publishes the event with zero clouds. Afterwards, it returns immediately.

The Thunder loop gains a null check so that it agrees with the helper. Otherwise the gate could pass on one real opponent while a null entry later in the list still crashes the loop. The header comment says thunder powers send clouds toward other blobs. It should now also say that they do nothing when the caster is alone, and the MiniThunder comment about how the target is picked needs the fallback spelled out.

Callers are unaffected in what they pass. AIPower and PowerController call `Trigger` exactly as before, and the tests' `Use` helper still compiles. AIPower manages `m_thunderCooldown` itself around the call, so a no-op Thunder still costs the AI its cooldown. That is existing caller behavior, and I leave it alone.

A test should build a scene where the caster is the only blob. It should trigger MiniThunder and Thunder through `Use` and assert that nothing throws, that no Cloud is active, and that no `PowerCloudEvent` reaches GameplayController. A second case with two blobs should confirm that exactly one cloud is still sent and aimed at the other blob.

@@ -3,8 +3,9 @@
  * power's data and branches on its type into one of several kinds of effect. Jump and speed powers
  * act on the mover. Shield and amulet powers set timed states on the blob. Spawn and projectile
  * powers place pooled objects near the player that record the blob as their sender. Thunder powers
- * send clouds toward other blobs. The component's Update only counts down the shared thunder
- * cooldown, and any power type not matched below has no effect.
+ * send clouds toward other blobs, and do nothing when the caster is the only blob in play. The
+ * component's Update only counts down the shared thunder cooldown, and any power type not
+ * matched below has no effect.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 			m_thunderCooldown -= Time.deltaTime;
 	}
 
+	// Returns the first blob in play other than the caster, or null when the caster is alone.
+	private static Transform FindOtherBlob(Blob p_blob)
+	{
+		for (int i = 0; i < GameplayController.Blobs.Count; i++)
+		{
+			Transform blob = GameplayController.Blobs[i];
+			if (blob != null && blob != p_blob.transform)
+				return blob;
+		}
+
+		return null;
+	}
+
 	public static void Trigger(PowerType p_powerType, Move p_move, Blob p_blob)
 	{
 		// The data entry supplies the object to spawn for the spawn, projectile, cloud and
@@ -121,14 +135,19 @@
 		}
 	    else if (p_powerType == PowerType.MiniThunder || p_powerType == PowerType.MiniThunder2)
 	    {
-	    	AudioSystem.PlaySFX("ThunderThrow", p_blob.m_audioSource, false);
-
     		// The target is the blob GetBlob returns for id 1, or for id 2 when the caster is
-    		// ranked first.
+    		// ranked first. When that gives nothing or gives the caster itself, the first other
+    		// blob in play is used instead, and with no other blob the power does nothing.
     		int targetId = 1;
 			if (GameplayController.GetRank(p_blob.transform) == 1)
 				targetId = 2;
 			Transform target = GameplayController.GetBlob(targetId);
+			if (target == null || target == p_blob.transform)
+				target = FindOtherBlob(p_blob);
+			if (target == null)
+				return;
+
+	    	AudioSystem.PlaySFX("ThunderThrow", p_blob.m_audioSource, false);
 
 			// The cloud is placed one unit above the caster, with z set to 1.
 			Vector3 cloudPos = Vector3.up;
@@ -141,6 +160,11 @@
 		}
 		else if (p_powerType == PowerType.Thunder)
 	    {
+			// With no blob other than the caster there is nothing to strike, so no sound is
+			// played and no cloud event is published.
+			if (FindOtherBlob(p_blob) == null)
+				return;
+
 			Vector3 pos = Vector3.up;
 			pos.x += p_blob.transform.position.x;
 			pos.y += p_blob.transform.position.y;
@@ -153,7 +177,7 @@
 			for (int i = 0; i < GameplayController.Blobs.Count; i++)
 			{
 				Transform target = GameplayController.Blobs[i];
-				if (target != p_blob.transform)
+				if (target != null && target != p_blob.transform)
 				{
 					GameObject go = PoolManager.SpawnObject(powerData.m_object, pos, Quaternion.identity);
 					go.GetComponent<Cloud>().SetTarget(target.GetComponent<Blob>(), target);
